Mouse shortcuts can describe only a small part of what a mouse does. A MouseShortcutBinding has no way to ask for a modifier key, so Ctrl plus a click can never be configured. The wheel is one gesture whatever its direction, and the two side buttons cannot be named at all. Shortcuts such as "Ctrl and wheel up zooms in" or "side button goes back" are therefore out of reach. Let a mouse shortcut specify modifiers, wheel direction and side-button clicks or double-clicks. Existing shortcuts must behave as they do now, and saved ones must still load.

A mouse shortcut here travels through three steps. MouseShortcutBinding holds the configured action, CreateBinding copies it into a ChainedMouseBinding, and the gesture's Matches compares that with each input event. Each step drops something a user could reasonably want, so the feature has to reach through all three.

The modifier gap is the plainest. ChainedMouseBinding already has a Modifiers dependency property, and Matches already requires binding.Modifiers to equal Keyboard.Modifiers. CreateBinding never fills it in, and its own comment says it stays ModifierKeys.None. Anything made from a MouseShortcutBinding therefore works only with no modifier held. The comparing half exists; what is missing is a place to store the value and the copy.

The wheel and side buttons are a different problem. The action is a WPF MouseAction, and GetMouseAction documents that wheel events always become WheelClick and that XButton1 and XButton2 become None. That enumeration has no member for a direction or a side button, and it belongs to the platform, so I cannot extend it. The information is in the event, but it is lost before the comparison.

I considered replacing MouseAction with an enumeration of our own that covers everything. That would give one property instead of two, but it would change the type of a public property on a serializable class and of a dependency property that markup probably sets. A separate ExtendedMouseAction holding only the gestures WPF lacks is less elegant but compatible. Its None member is the default, and it means that MouseAction decides as before.

Two properties need a rule for when both are set. I let the extended one win and ignore MouseAction. Accepting either would make one shortcut answer to two gestures, and requiring both would mean WheelUp worked only beside WheelClick while the side buttons needed None. With precedence, setting the new property alone is enough, and the doc comments on both classes can say so in a sentence.

Precedence also matters because of None. A side-button shortcut normally leaves MouseAction at its default, and GetMouseAction returns None for plain movement. If the old comparison were still consulted, None would equal None and the shortcut would answer to events it has nothing to do with. So MatchesAction looks at the extended value first and, when it is set, never reaches the MouseAction comparison.

A binding with neither property set keeps today's comparison, None against None included. That is an odd result, since such a binding matches events that classify as None, but it is how an unconfigured binding behaves now and the request is to leave existing shortcuts alone. I would rather not slip a different answer into this work.

Take a shortcut with MouseAction LeftClick and a left press with ClickCount 1 while Ctrl is held. At present the action matches, but binding.Modifiers is None and Keyboard.Modifiers is Control, so the condition is false, and MouseShortcutBinding offers no setting that changes it. With Modifiers set to Control on the shortcut, CreateBinding passes it on, both sides are Control and the condition holds. The same shortcut without Ctrl then fails, because the comparison stays exact.

Now take a wheel event with a Delta of -120. Today it becomes WheelClick, exactly as +120 does, so one shortcut gets both directions and cannot tell them apart. GetExtendedMouseAction gives WheelDown for -120 and WheelUp for +120. A shortcut set to WheelUp ignores the first and takes the second, while one still set to WheelClick takes both. A Delta of zero has no direction and gives None, which can never equal a configured extended value.

For side buttons I follow the click counts that the existing actions use: ClickCount 1 is a click, 2 is a double-click, and anything higher is None. A press of XButton1 with ClickCount 1 is None today and becomes XButton1Click. A double-click begins with a press counted as 1, so a shortcut on the single click also answers to the first press of a double-click. Avoiding that would take a timer and delay every click, which is not worth it here.

The element filter stays where it is. After the action and modifiers agree, Matches still asks IsExceptedControl about the original source, so the new gestures obey the same opt-in as the old ones. A wheel shortcut over an unflagged area will not fire, which may surprise someone configuring zoom, but a separate rule for the wheel would make the flag harder to explain.

Saved shortcuts need care because MouseShortcutBinding is marked Serializable. Without help, a binary formatter reading older data would object to fields that the data lacks, so both new backing fields carry OptionalField. They then come up as zero, which is None for both types and means today's behaviour. I also put DefaultValue on the two properties, so a property-based serializer such as the XML one leaves them out while they are unset and the output for an ordinary shortcut does not grow. Which serializer is really in use still has to be checked, but these attributes cover both likely cases.

GetMouseAction itself keeps its results, since it is internal and other code in the assembly may rely on it. Its comment only gains a pointer to the new method, so nobody reads None for a side button as meaning that the button is unsupported. The file header and the comment in CreateBinding do need correcting, because both describe a world with one classifier and no modifiers. It is also worth confirming that ShortcutBindingBase does not already declare a Modifiers member, though the present comment suggests that it does not.

Tests should pin the classifier first: positive, negative and zero Delta, each side button at counts 1, 2 and 3, and a left press giving None. Next, CreateBinding should carry all three values across, with both new ones None when nothing is set. At the gesture level, a WheelUp shortcut must refuse a downward turn, a side-button shortcut with MouseAction left at None must refuse plain movement, and a WheelClick shortcut must still accept both directions. Finally, data saved without the new fields should load with both of them at None.

@@ -1,14 +1,18 @@
 /*
  * Binds a mouse action to a command, with a per-element opt-in. MouseShortcutBinding copies its
- * action into a ChainedMouseBinding, whose gesture classifies each input event with GetMouseAction
- * and requires both the action and the current keyboard modifiers to equal the binding's.
+ * actions and modifiers into a ChainedMouseBinding, whose gesture classifies each input event and
+ * requires both the action and the current keyboard modifiers to equal the binding's. The action is
+ * a WPF MouseAction, read with GetMouseAction, unless the binding names an ExtendedMouseAction
+ * (wheel direction or side button), which is read with GetExtendedMouseAction and takes precedence.
  * IsExceptedControl then looks through the clicked element's ancestry for the attached
  * IsChainedMouseGestureTarget flag or a button-like type. Only an element flagged true lets the
  * command's CanExecute decide.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using System.Windows;
 using System.Windows.Input;
@@ -25,24 +29,57 @@
         #region Properties
 
         private MouseAction mouseAction;
+        /// <summary>
+        /// The standard WPF action to react to. Ignored when ExtendedMouseAction is set.
+        /// </summary>
         public MouseAction MouseAction
         {
             get { return mouseAction; }
             set { mouseAction = value; }
         }
+
+        // Optional, so that bindings serialized before this field existed still load; it is then
+        // ExtendedMouseAction.None.
+        [OptionalField]
+        private ExtendedMouseAction extendedMouseAction;
+        /// <summary>
+        /// A wheel direction or side button to react to. Any value but None takes precedence over
+        /// MouseAction.
+        /// </summary>
+        [DefaultValue(ExtendedMouseAction.None)]
+        public ExtendedMouseAction ExtendedMouseAction
+        {
+            get { return extendedMouseAction; }
+            set { extendedMouseAction = value; }
+        }
+
+        // Optional for the same reason; missing data means ModifierKeys.None.
+        [OptionalField]
+        private ModifierKeys modifiers;
+        /// <summary>
+        /// The modifier keys that must be held, no more and no fewer. None by default.
+        /// </summary>
+        [DefaultValue(ModifierKeys.None)]
+        public ModifierKeys Modifiers
+        {
+            get { return modifiers; }
+            set { modifiers = value; }
+        }
         #endregion Properties
 
         #region Overrides
 
         public override InputBinding CreateBinding(System.Windows.Input.ICommand command, Obrivan.UIComposition.ContextMenus.ICommandAdapterOwner cmdAdapterOwner)
         {
-            // Modifiers is not set here and stays ModifierKeys.None, so the created binding
-            // matches only while no modifier key is held.
+            // With Modifiers left at ModifierKeys.None the created binding matches only while no
+            // modifier key is held.
             return new ChainedMouseBinding()
             {
                 Command = AdaptCommand(command, cmdAdapterOwner),
                 CommandParameter = cmdAdapterOwner,
-                MouseAction = MouseAction
+                MouseAction = MouseAction,
+                ExtendedMouseAction = ExtendedMouseAction,
+                Modifiers = Modifiers
             };
         }
 
@@ -53,6 +90,32 @@
         }
 
         #endregion Overrides
+    }
+
+    /// <summary>
+    /// Mouse gestures that System.Windows.Input.MouseAction cannot express.
+    /// </summary>
+    public enum ExtendedMouseAction
+    {
+        /// <summary>
+        /// No extended gesture; the binding's MouseAction decides.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The wheel is turned away from the user.
+        /// </summary>
+        WheelUp,
+
+        /// <summary>
+        /// The wheel is turned towards the user.
+        /// </summary>
+        WheelDown,
+
+        XButton1Click,
+        XButton1DoubleClick,
+        XButton2Click,
+        XButton2DoubleClick
     }
 
     public sealed class ChainedMouseBinding
@@ -87,6 +150,19 @@
         {
             get { return (ModifierKeys)GetValue(ModifiersProperty); }
             set { SetValue(ModifiersProperty, value); }
+        }
+
+        public static readonly DependencyProperty ExtendedMouseActionProperty =
+            DependencyProperty.Register("ExtendedMouseAction", typeof(ExtendedMouseAction),
+                typeof(ChainedMouseBinding), new UIPropertyMetadata(ExtendedMouseAction.None));
+
+        /// <summary>
+        /// Any value but None takes precedence over MouseAction.
+        /// </summary>
+        public ExtendedMouseAction ExtendedMouseAction
+        {
+            get { return (ExtendedMouseAction)GetValue(ExtendedMouseActionProperty); }
+            set { SetValue(ExtendedMouseActionProperty, value); }
         }
 
         #endregion Dependency properties
@@ -122,10 +198,9 @@
         {
             inputEventArgs.AssertParameterNotNull("inputEventArgs");
 
-            MouseAction action = GetMouseAction(inputEventArgs);
             // Modifiers come from the global Keyboard state, not from the event, and must be equal
             // exactly.
-            if (action == binding.MouseAction && binding.Modifiers == Keyboard.Modifiers)
+            if (MatchesAction(inputEventArgs) && binding.Modifiers == Keyboard.Modifiers)
             {
 
                 if (!IsExceptedControl(inputEventArgs.OriginalSource))
@@ -188,7 +263,8 @@
         /// <summary>
         /// Wheel events always map to WheelClick whatever their direction; plain movement,
         /// XButton1, XButton2 and click counts above two map to None. Example: a left press with
-        /// ClickCount 2 gives LeftDoubleClick.
+        /// ClickCount 2 gives LeftDoubleClick. Wheel direction and the side buttons are told apart
+        /// by GetExtendedMouseAction.
         /// </summary>
         internal static MouseAction GetMouseAction(InputEventArgs inputArgs)
         {
@@ -239,6 +315,59 @@
 
 
         /// <summary>
+        /// Maps wheel events to WheelUp or WheelDown by the sign of Delta, and presses of XButton1
+        /// and XButton2 to a click or double-click. Everything else, including a zero Delta, the
+        /// other buttons and click counts above two, maps to None.
+        /// </summary>
+        internal static ExtendedMouseAction GetExtendedMouseAction(InputEventArgs inputArgs)
+        {
+            MouseWheelEventArgs wheelArgs = inputArgs as MouseWheelEventArgs;
+            if (wheelArgs != null)
+            {
+                if (wheelArgs.Delta > 0)
+                    return ExtendedMouseAction.WheelUp;
+                if (wheelArgs.Delta < 0)
+                    return ExtendedMouseAction.WheelDown;
+                return ExtendedMouseAction.None;
+            }
+
+            MouseButtonEventArgs buttonArgs = inputArgs as MouseButtonEventArgs;
+            if (buttonArgs == null)
+                return ExtendedMouseAction.None;
+            switch (buttonArgs.ChangedButton)
+            {
+                case MouseButton.XButton1:
+                    if (buttonArgs.ClickCount == 2)
+                        return ExtendedMouseAction.XButton1DoubleClick;
+                    if (buttonArgs.ClickCount == 1)
+                        return ExtendedMouseAction.XButton1Click;
+                    break;
+
+                case MouseButton.XButton2:
+                    if (buttonArgs.ClickCount == 2)
+                        return ExtendedMouseAction.XButton2DoubleClick;
+                    if (buttonArgs.ClickCount == 1)
+                        return ExtendedMouseAction.XButton2Click;
+                    break;
+            }
+            return ExtendedMouseAction.None;
+        }
+
+        /// <summary>
+        /// Compares the event with the binding's extended action when one is set, and with its
+        /// MouseAction otherwise.
+        /// </summary>
+        private bool MatchesAction(InputEventArgs inputEventArgs)
+        {
+            // MouseAction is usually None beside an extended action and would then equal the result
+            // for plain movement, so it must not be consulted here.
+            if (binding.ExtendedMouseAction != ExtendedMouseAction.None)
+                return GetExtendedMouseAction(inputEventArgs) == binding.ExtendedMouseAction;
+
+            return GetMouseAction(inputEventArgs) == binding.MouseAction;
+        }
+
+        /// <summary>
         /// Returns null when the flag is unset, which the IsExceptedControl predicate treats as
         /// undecided.
         /// </summary>
